An IfcReference can point to an inner reference, which can point to another, but only one level can be resolved at a time. Anyone who needs the end of such a path, such as code working with a metric's reference path, has to write the walk alone and guard against records that point back at each other. Callers should be able to get all references of a path in order, get the last one, and get the path as one readable line of type, attribute, instance name and list positions. A path that breaks off or runs in a circle must be recognisable as incomplete. Existing reading and lookups stay as they are.

The record is built for nesting: innerReference holds the id of another reference, and the comment on that field says so. What the class offers on top is GetInnerReference, which takes the stored id, asks ifcDB for the entity and casts it with "as". That is exactly one step. Whoever wants the thing a path finally points at has to call it again on the result, and again, until it returns null.

That null is also ambiguous. It comes back when innerReference is null, which is the normal end of a path, and equally when the id leads to no entity or to one that is not an IfcReference. A hand-written loop that stops at null therefore treats a broken path as a finished one, unless its author remembers to look at InnerReference as well. And a loop that only waits for null never ends if two records refer to each other, which STEP text can express without any trouble.

I know of callers that start such a path: a metric resolves its referencePath id and hands back an IfcReference, and another entity does the same. Both return the outermost reference only, so the walk belongs here, next to the single step, and not in each of those places. Their own lookups need nothing from this work and keep returning what they return today.

The walk itself is GetReferenceChain. It starts with the reference it is called on, adds each one to a list and moves on through GetInnerReference, so there is still only one place that knows how an id becomes an object. The Set alias for a hash set of objects is already declared among the usings, and it does the loop check: a reference that was visited before ends the walk. I follow the same alias style for the returned list type. I prefer a loop to recursion because the visited set then stays a local variable and does not have to travel through a parameter.

The loop check relies on ifcDB.GetEntity giving back the same stored object each time it is asked for the same id. That is probably so for a lookup in an entity store, but it is still worth checking, because fresh objects on every call would defeat the set. I considered remembering the ids instead, but the starting reference only knows the id of its inner reference here, not its own, so a circle would list the start twice before it closed.

Next comes the question of how to tell a complete path from a broken one. The list already carries the answer: if its last reference has no inner id, the path really ends there; if it still has one, the walk stopped early, whether through a failed lookup or a circle. GetInnermostReference uses this and returns null in the second case. Returning the last reachable reference anyway would be tempting, but a caller would then take a reference in the middle of a path for its target. Anyone who wants the reachable part can still take the list.

For the readable line I need the attribute texts. ReadStep receives them as strings and passes them straight into IfcIdentifier, IfcLabel and IfcInteger. I could try to get the text back out of those objects later, but that would tie the format to how each of them presents itself. Collecting the text while it is read is simpler, so ReadStep fills one private string, stepText, with what the reader hands over. It starts from an empty string on each read, so a second read of the same object does not append to the first. The fields are assigned from the same strings and under the same conditions as now.

The format is the type, then a dot and the attribute, then the instance name in round brackets, then the positions in square brackets, with a slash between nested references. Each part appears only if it was read, and so do its punctuation marks. An entry in the position list that the reader reports as unset is skipped in the text just as it is skipped in listPositions, and a list that yields no entries leaves no empty brackets. The line is meant for people: a name that itself contains a slash is not escaped, so nobody should parse it back.

Take an outer record with type IfcWall, attribute HasOpenings, no name, positions (2,0) and an inner id leading to a second record with type IfcOpeningElement, attribute Name and nothing else. Today GetInnerReference on the first gives the second, a further call on that gives null, and there is no line of text to be had. With the walk in place the list has two entries, the innermost reference is the second record, and the text is IfcWall.HasOpenings[2,0]/IfcOpeningElement.Name, provided the reader delivers the strings without their quotes.

Now let the second record's inner id lead back to the first. A loop around GetInnerReference that waits for null runs forever. The new walk returns the same two entries and stops, GetInnermostReference gives null, and the text gains a closing /? to show that the path is not complete. An inner id that leads to some other kind of entity gets the same mark after a single entry.

Tests should pin down a lone reference, which is its own innermost one, a nested pair, a circle of two, a record that refers to itself, and an id that resolves to something other than a reference. For the text, I want a case with only an attribute, which starts with the dot, and one with a name and positions together. The comments at the top and on innerReference also need to mention the longer walk, since they describe resolution as a matter of GetInnerReference alone.

@@ -3,7 +3,9 @@
  * positions and an inner reference. It also prints this data for debugging and resolves the inner
  * reference on demand. Every attribute is read as optional, so any field may be left unset after
  * ReadStep. The inner reference is stored as an IfcId and only becomes an object when
- * GetInnerReference looks it up in ifcDB.
+ * GetInnerReference looks it up in ifcDB. GetReferenceChain repeats that step down to the last
+ * reference, and GetPathText writes the whole chain as one line, for example
+ * IfcWall.HasOpenings[2,0]/IfcOpeningElement.Name
  */
 namespace DalneTra.Ifc4
 {
@@ -14,6 +16,7 @@
     using NotImplementedException = System.NotImplementedException;
     using Console = System.Console;
     using Set = System.Collections.Generic.HashSet<object>;
+    using ReferenceList = System.Collections.Generic.List<DalneTra.Ifc4.IfcReference>;
 
     /// The IfcReference defines a reference within an IFC dataset.
     /// 
@@ -28,9 +31,14 @@
         private ListOf_IfcInteger_1_n listPositions;
         /// <summary>
         /// Id of another reference record, which lets references nest; it is resolved only when
-        /// GetInnerReference is called.
+        /// GetInnerReference is called, either directly or while GetReferenceChain walks the chain.
         /// </summary>
         private IfcId innerReference;
+        /// <summary>
+        /// Readable text of this reference alone, collected by ReadStep from the attributes that
+        /// are set: Type.Attribute(name)[positions].
+        /// </summary>
+        private string stepText = "";
 
         public override void DoDebug(ref DebugStruct ds)
         {
@@ -71,29 +79,81 @@
             if (innerReference != null) return ifcDB.GetEntity(innerReference.DbId) as IfcReference;
             return null;
         }
+        /// <summary>
+        /// Follows the inner references and returns them in order, this one first. The walk stops
+        /// at an id that leads to no IfcReference and at a reference that was already visited, so
+        /// records that point back at each other do not loop.
+        /// </summary>
+        public ReferenceList GetReferenceChain()
+        {
+            ReferenceList chain = new ReferenceList();
+            Set visited = new Set();
+            IfcReference current = this;
+            while (current != null && visited.Add(current))
+            {
+                chain.Add(current);
+                current = current.GetInnerReference();
+            }
+            return chain;
+        }
+        /// <summary>
+        /// The last reference of the chain, which is this one when nothing is nested. The result is
+        /// null when the chain breaks off or runs in a circle.
+        /// </summary>
+        public IfcReference GetInnermostReference()
+        {
+            ReferenceList chain = GetReferenceChain();
+            IfcReference last = chain[chain.Count - 1];
+            return last.innerReference == null ? last : null;
+        }
+        /// <summary>
+        /// The chain as one line for people to read, with '/' between the references. A chain
+        /// without a proper end is closed with "/?".
+        /// </summary>
+        public string GetPathText()
+        {
+            string path = string.Join("/", GetReferenceChain().ConvertAll(reference => reference.stepText));
+            return GetInnermostReference() == null ? path + "/?" : path;
+        }
 
         public override void ReadStep(IfcReadStruct rs)
         {
             // No base.ReadStep call and no nesting change here, so reading starts at
             // TypeIdentifier.
             RStepDelimiter delimiter = RStepDelimiter.Komma;
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out string typeIdentifierStr)) typeIdentifier = new IfcIdentifier(typeIdentifierStr);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out string attributeIdentifierStr)) attributeIdentifier = new IfcIdentifier(attributeIdentifierStr);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out string instanceNameStr)) instanceName = new IfcLabel(instanceNameStr);
+            stepText = "";
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out string typeIdentifierStr))
+            {
+                typeIdentifier = new IfcIdentifier(typeIdentifierStr);
+                stepText += typeIdentifierStr;
+            }
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out string attributeIdentifierStr))
+            {
+                attributeIdentifier = new IfcIdentifier(attributeIdentifierStr);
+                stepText += "." + attributeIdentifierStr;
+            }
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out string instanceNameStr))
+            {
+                instanceName = new IfcLabel(instanceNameStr);
+                stepText += "(" + instanceNameStr + ")";
+            }
             // For '(2,0)' the loop adds IfcInteger 2 and then 0; without a list the field stays
             // unset.
             if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delimiter))
             {
                 listPositions = new ListOf_IfcInteger_1_n();
+                string positions = "";
                 bool lastAttrib = false;
                 while (!lastAttrib)
                 {
                     if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out string AttribStr, ref lastAttrib))
                     {
                         listPositions.Add(new IfcInteger(AttribStr));
+                        positions += positions.Length > 0 ? "," + AttribStr : AttribStr;
                     }
                 }
                 rs.reader.ReadListEnd(delimiter);
+                if (positions.Length > 0) stepText += "[" + positions + "]";
             }
             // InnerReference is the last attribute, so only the outermost reader switches to
             // KommaParen to take the record's closing ')'.
